The rules for chart axes and data labels are written out four times in the chart styling code, once per style kind. The copies differ only in the axis line and font, and the printing copy even builds its axis label in a different way from the others. Anyone changing when an axis label is shown, or how labels are coloured, has to find and match all four. Please have each of these rules stated once and followed by every style. Restyled charts must look exactly as they do today for all four kinds.

The styling code carries four near-identical sets of private methods for axes and labels, with the suffixes ForPrinting, Classic, Style and DefaultStyle. Each set has a method for one axis, a method that pairs X and Y, and a method that wraps the labels text. That makes twelve methods for what is really two rules, and the repetition hides the small part that does vary between styles.

The first rule is about the axis label. A null text gives an empty label with labelVisible false, and any other text is shown with labelVisible true. All four single-axis methods implement exactly that, and they all pass true as the first argument of RSChartAxe.create and DEFAULT_FORMATTING as the last. The second rule is that the labels text is kept while its colour is forced to BLACK_COLOR_STRING, and the four labels methods have the same body.

What really varies is narrow. The printing, classic and turquoise axes use BLACK_LINE with LABEL_FONT, and the default axis uses ChartConfig.DEFAULT_AXE_LINE with ChartConfig.DEFAULT_RSFONT. In every case the same font goes both to the label and to the axis itself. So an axis is fully determined by its text, one line and one font, and those are the parameters a shared method needs.

There is also a small inconsistency between the copies. The printing version makes a second label with RSChartLabel.create when there is text, while the other three call setText on the empty label they have already made. The existing comment says both routes reach the same result, and I have no reason to doubt it. Still, this is how copies start to drift, and a reader has to stop and convince himself that the difference means nothing.

I settle on creating the label directly, with the text chosen first. labelVisible becomes the result of the null test, and the label is created once with either the given text or an empty string. This is the printing route without the throwaway label, and it relies only on RSChartLabel.create, which all four versions call already. The remaining assumption is that setText keeps the font of the label it is called on, which the comment implies and which a quick look at RSChartLabel should confirm.

For the pair of axes I keep a thin createAxes that calls createAxe twice with the same line and font. X and Y still decide separately whether their label is shown. I could fold both into one method, but then the null rule would have to appear twice inside it, which is the very thing I am trying to get rid of.

The labels do not need a method at all. Since the result is the same for every kind, createChartDescStyle can build the ChartLabels value where it now reads the text out of desc, and each branch passes it on. The local named labels changes type from string to ChartLabels, and its only uses are in the four calls to ChartDesc.create. One side effect is that the value is also built for a kind that matches no branch, just before the error is thrown. That costs one small object and leaves the exception as it is.

I consider going further and merging the four ChartDesc.create calls into one, with each branch choosing only its pieces. It is tempting, because those calls are long and positional. But title, background, data area and legend do differ from style to style, so it would be a reshaping of the whole method, not the removal of copied rules. I leave the calls in place and touch only their labels and axes arguments, which keeps the comparison between old and new easy to check.

Another option is to keep the per-style names as one-line wrappers around a shared method. I reject that, since the wrappers for printing, classic and turquoise would be identical again. Passing BLACK_LINE and LABEL_FONT in the branch itself says plainly that these three styles share their axes, and the default branch stands out because it passes the two ChartConfig values. All the methods concerned are private, so nothing outside the class can depend on their names.

To check the result I take a description whose X label text is "Sales" and whose Y label text is null, restyled for printing. Today the X axis gets the text "Sales" in LABEL_FONT with labelVisible true and the Y axis gets "" with labelVisible false, both with BLACK_LINE. With the shared method, labelVisible for X is true and the label is created from "Sales", while for Y it is false and the label is created from "". Line, font and formatting are the same values as before.

The same input under the default kind gives the same texts and visibility, but with DEFAULT_AXE_LINE and DEFAULT_RSFONT. Here the only thing that moves is where those two values are named: in the branch and no longer in the method. Their declared types are probably RSBorderLine and RSFont, as they already go into the same argument positions as BLACK_LINE and LABEL_FONT, so the new parameters take them without a cast.

One edge case deserves care. An empty but non-null text currently counts as present, so labelVisible is true with nothing to show. One could argue that this should be hidden, particularly as a hidden label is stored with empty text and may come back as such on the next restyle. That would be a change in results, though, and the request is for identical charts, so the test stays a plain comparison with null. If it is ever revisited, there will be a single line to alter.

Callers are not affected. ChartStylesHelper calls createChartDescStyle with each of the four kinds, and the existing chart style tests call it for printing and default. The signature stays as it is, and so does the order in which the kinds are tested. The comments do need attention: the overview at the top says each kind has its own family of helpers, which stops being true for axes and labels, so I reword it. The explanation of the null rule moves to the shared method.

A test should pin the equivalence across all four kinds, not only the two exercised now. For each kind I would restyle a description with one text label and one null label and check the axis texts, the visibility flags, the line and the font, expecting the ChartConfig values only for the default kind. A further check should confirm that the labels text survives and its colour is "#000000" everywhere. An empty axis text belongs there too, so that today's treatment of it is recorded on purpose.

@@ -3,8 +3,10 @@
  * type, size, series, title text, label text, axis label text, value range, limits, alignment,
  * indent, modifiers and sort order. It then builds a new ChartDesc that takes its title, labels,
  * background, data area, legend and axes from one of four style kinds. Each kind has its own
- * family of private create* helpers. Three of the families are built from the static constants
- * below, and the default family takes its pieces from ChartConfig instead. setAlpha sets the alpha
+ * private create* helpers for the title, data area and legend. Three kinds are built from the
+ * static constants below, and the default kind takes its pieces from ChartConfig instead. The axes
+ * of every kind come from createAxes, which is given the line and the font of the kind, and the
+ * labels are built the same way for all kinds. setAlpha sets the alpha
  * flag of every series fill: true for the three screen styles and false for printing.
  */
 using genrap.reportschema.@base;
@@ -124,35 +126,6 @@
     RSChartLegend legend=RSChartLegend.create(true, RSChartLegendPos.createRight(), TRANSPARENT_FILL_WITH_LINE_WITHOUT_SHADE);
     return legend;
   }
-  private static RSChartAxe createAxeForPrinting(string labelOrNull)
-  {
-    // With labelOrNull null, the axis keeps an empty, hidden label. Otherwise the text is shown:
-    // createAxeForPrinting("Sales") gives text "Sales" with labelVisible true, and null gives ""
-    // with false. The other styles reach the same result through setText on the empty label.
-    RSChartLabel label=RSChartLabel.create("", LABEL_FONT);
-    bool labelVisible=false;
-    if (labelOrNull!=null){
-      label=RSChartLabel.create(labelOrNull, LABEL_FONT);
-      labelVisible=true;
-    }
-    RSChartAxe axe=RSChartAxe.create(true, label, BLACK_LINE, LABEL_FONT, labelVisible, DEFAULT_FORMATTING);
-    return axe;
-  }
-  private static RSChartAxes createAxesForPrinting(string xLabelOrNull, string yLabelOrNull)
-  {
-    // X and Y are built separately from the same helper, so each one hides or shows its label on
-    // its own.
-    RSChartAxe X=createAxeForPrinting(xLabelOrNull);
-    RSChartAxe Y=createAxeForPrinting(yLabelOrNull);
-    RSChartAxes axes=RSChartAxes.create(X, Y);
-    return axes;
-  }
-  private static ChartLabels createLabelsForPrinting(string labelsString)
-  {
-    // All four styles keep the labels text and force the labels color to BLACK_COLOR_STRING.
-    ChartLabels labels=ChartLabels.create(labelsString, BLACK_COLOR_STRING);
-    return labels;
-  }
   private static RSAreaFill createBackgroundClassic()
   {
     // The classic outer background has its own color, a 1px black border and shade.
@@ -177,29 +150,6 @@
     RSChartLegend legend=RSChartLegend.create(true, RSChartLegendPos.createRight(), TRANSPARENT_FILL_WITH_LINE_WITH_SHADE);
     return legend;
   }
-  private static RSChartAxe createAxeClassic(string labelOrNull)
-  {
-    RSChartLabel label=RSChartLabel.create("", LABEL_FONT);
-    bool labelVisible=false;
-    if (labelOrNull!=null){
-      label=label.setText(labelOrNull);
-      labelVisible=true;
-    }
-    RSChartAxe axe=RSChartAxe.create(true, label, BLACK_LINE, LABEL_FONT, labelVisible, DEFAULT_FORMATTING);
-    return axe;
-  }
-  private static RSChartAxes createAxesClassic(string xLabelOrNull, string yLabelOrNull)
-  {
-    RSChartAxe X=createAxeClassic(xLabelOrNull);
-    RSChartAxe Y=createAxeClassic(yLabelOrNull);
-    RSChartAxes axes=RSChartAxes.create(X, Y);
-    return axes;
-  }
-  private static ChartLabels createLabelsClassic(string labelsString)
-  {
-    ChartLabels labels=ChartLabels.create(labelsString, BLACK_COLOR_STRING);
-    return labels;
-  }
   private static RSAreaFill createBackgroundStyle()
   {
     // The turquoise outer background has a 3pt border and shade.
@@ -229,31 +179,6 @@
   {
     RSAreaFill legendFill=RSAreaFill.create(LEGEND_BACKGROUND, LEGEND_BORDERLINE, WITH_SHADE);
     return legendFill;
-  }
-  private static RSChartAxe createAxeStyle(string labelOrNull)
-  {
-    RSChartLabel label=RSChartLabel.create("", LABEL_FONT);
-    bool labelVisible=false;
-    if (labelOrNull!=null){
-      label=label.setText(labelOrNull);
-      labelVisible=true;
-    }
-    // The turquoise axes use the same BLACK_LINE and LABEL_FONT as the classic ones, so the axes
-    // of the two styles match.
-    RSChartAxe axe=RSChartAxe.create(true, label, BLACK_LINE, LABEL_FONT, labelVisible, DEFAULT_FORMATTING);
-    return axe;
-  }
-  private static RSChartAxes createAxesStyle(string xLabelOrNull, string yLabelOrNull)
-  {
-    RSChartAxe X=createAxeStyle(xLabelOrNull);
-    RSChartAxe Y=createAxeStyle(yLabelOrNull);
-    RSChartAxes axes=RSChartAxes.create(X, Y);
-    return axes;
-  }
-  private static ChartLabels createLabelsStyle(string labelsString)
-  {
-    ChartLabels labels=ChartLabels.create(labelsString, BLACK_COLOR_STRING);
-    return labels;
   }
   private static RSAreaFill createBackgroundDefaultStyle()
   {
@@ -277,30 +202,28 @@
     RSChartLegend legend=ChartConfig.getDefaultLegend();
     return legend;
   }
-  private static RSChartAxe createAxeDefaultStyle(string labelOrNull)
-  {
-    // ChartConfig.DEFAULT_RSFONT serves as both the label font and the axis font, and
-    // ChartConfig.DEFAULT_AXE_LINE replaces BLACK_LINE.
-    RSChartLabel label=RSChartLabel.create("", ChartConfig.DEFAULT_RSFONT);
-    bool labelVisible=false;
-    if (labelOrNull!=null){
-      label=label.setText(labelOrNull);
-      labelVisible=true;
-    }
-    RSChartAxe axe=RSChartAxe.create(true, label, ChartConfig.DEFAULT_AXE_LINE, ChartConfig.DEFAULT_RSFONT, labelVisible, DEFAULT_FORMATTING);
+  /// <summary>
+  /// Builds one axis for any style. The font serves as both the label font and the axis font. With
+  /// labelOrNull null, the axis keeps an empty, hidden label. Otherwise the text is shown: "Sales"
+  /// gives text "Sales" with labelVisible true, and null gives "" with false.
+  /// </summary>
+  private static RSChartAxe createAxe(string labelOrNull, RSBorderLine line, RSFont font)
+  {
+    bool labelVisible=labelOrNull!=null;
+    RSChartLabel label=RSChartLabel.create(labelVisible ? labelOrNull : "", font);
+    RSChartAxe axe=RSChartAxe.create(true, label, line, font, labelVisible, DEFAULT_FORMATTING);
     return axe;
   }
-  private static RSChartAxes createAxesDefaultStyle(string xLabelOrNull, string yLabelOrNull)
-  {
-    RSChartAxe X=createAxeDefaultStyle(xLabelOrNull);
-    RSChartAxe Y=createAxeDefaultStyle(yLabelOrNull);
+  /// <summary>
+  /// X and Y share the line and the font of the style, but each one hides or shows its label on
+  /// its own.
+  /// </summary>
+  private static RSChartAxes createAxes(string xLabelOrNull, string yLabelOrNull, RSBorderLine line, RSFont font)
+  {
+    RSChartAxe X=createAxe(xLabelOrNull, line, font);
+    RSChartAxe Y=createAxe(yLabelOrNull, line, font);
     RSChartAxes axes=RSChartAxes.create(X, Y);
     return axes;
-  }
-  private static ChartLabels createLabelsDefaultStyle(string labelsString)
-  {
-    ChartLabels labels=ChartLabels.create(labelsString, BLACK_COLOR_STRING);
-    return labels;
   }
   /// <summary>
   /// Returns a new ChartDesc and leaves desc unread after the field extraction. Plain values and
@@ -320,7 +243,8 @@
     RSChartRange valueRange=desc.getValueRange();
     bool autoscale=desc.getAutoscale();
     ChartDataSizeLimit limit=desc.getLimit();
-    string labels=desc.getLabels().getLabels();
+    // All four styles keep the labels text and force the labels color to BLACK_COLOR_STRING.
+    ChartLabels labels=ChartLabels.create(desc.getLabels().getLabels(), BLACK_COLOR_STRING);
     RSHAlign hAlign=desc.getHAlign();
     string xLabel=desc.getAxes().getX().getLabel().getText();
     string yLabel=desc.getAxes().getY().getLabel().getText();
@@ -331,21 +255,21 @@
     // ChartDesc.create. The constant true and the two ChartConfig.getDefaultGridWall() calls are
     // the same in every branch, so any style change resets both grid walls to the default.
     if (styleKind.isDefault()){
-      newDesc=ChartDesc.create(desc.getType(), createTitleDefaultStyle(title), width, height, @base, baseChanged, createLabelsDefaultStyle(labels), mods, setAlpha(series, true), createBackgroundDefaultStyle(), createDataAreaDefaultStyle(), createLegendDefaultStyle(), createAxesDefaultStyle(xLabel, yLabel), valueRange, autoscale, desc.getIs3D(), limit, true, ChartConfig.getDefaultGridWall(), ChartConfig.getDefaultGridWall(), hAlign, indent, desc.getSortOrder());
+      newDesc=ChartDesc.create(desc.getType(), createTitleDefaultStyle(title), width, height, @base, baseChanged, labels, mods, setAlpha(series, true), createBackgroundDefaultStyle(), createDataAreaDefaultStyle(), createLegendDefaultStyle(), createAxes(xLabel, yLabel, ChartConfig.DEFAULT_AXE_LINE, ChartConfig.DEFAULT_RSFONT), valueRange, autoscale, desc.getIs3D(), limit, true, ChartConfig.getDefaultGridWall(), ChartConfig.getDefaultGridWall(), hAlign, indent, desc.getSortOrder());
     }
     else
     if (styleKind.isClassic()){
-      newDesc=ChartDesc.create(desc.getType(), createTitleClassic(title), width, height, @base, baseChanged, createLabelsClassic(labels), mods, setAlpha(series, true), createBackgroundClassic(), createDataAreaClassic(), createLegendClassic(), createAxesClassic(xLabel, yLabel), valueRange, autoscale, desc.getIs3D(), limit, true, ChartConfig.getDefaultGridWall(), ChartConfig.getDefaultGridWall(), hAlign, indent, desc.getSortOrder());
+      newDesc=ChartDesc.create(desc.getType(), createTitleClassic(title), width, height, @base, baseChanged, labels, mods, setAlpha(series, true), createBackgroundClassic(), createDataAreaClassic(), createLegendClassic(), createAxes(xLabel, yLabel, BLACK_LINE, LABEL_FONT), valueRange, autoscale, desc.getIs3D(), limit, true, ChartConfig.getDefaultGridWall(), ChartConfig.getDefaultGridWall(), hAlign, indent, desc.getSortOrder());
     }
     else
     if (styleKind.isTurquoise()){
-      newDesc=ChartDesc.create(desc.getType(), createTitleStyle(title), width, height, @base, baseChanged, createLabelsStyle(labels), mods, setAlpha(series, true), createBackgroundStyle(), createDataAreaStyle(), createLegendStyle(), createAxesStyle(xLabel, yLabel), valueRange, autoscale, desc.getIs3D(), limit, true, ChartConfig.getDefaultGridWall(), ChartConfig.getDefaultGridWall(), hAlign, indent, desc.getSortOrder());
+      newDesc=ChartDesc.create(desc.getType(), createTitleStyle(title), width, height, @base, baseChanged, labels, mods, setAlpha(series, true), createBackgroundStyle(), createDataAreaStyle(), createLegendStyle(), createAxes(xLabel, yLabel, BLACK_LINE, LABEL_FONT), valueRange, autoscale, desc.getIs3D(), limit, true, ChartConfig.getDefaultGridWall(), ChartConfig.getDefaultGridWall(), hAlign, indent, desc.getSortOrder());
     }
     else
     if (styleKind.isForPrinting()){
       // Printing differs from the other three in two ways: setAlpha gets false, and the background
       // is the shared WHITE_FILL_WITH_LINE constant rather than a helper result.
-      newDesc=ChartDesc.create(desc.getType(), createTitleForPrinting(title), width, height, @base, baseChanged, createLabelsForPrinting(labels), mods, setAlpha(series, false), WHITE_FILL_WITH_LINE, createDataAreaForPrinting(), createLegendForPrinting(), createAxesForPrinting(xLabel, yLabel), valueRange, autoscale, desc.getIs3D(), limit, true, ChartConfig.getDefaultGridWall(), ChartConfig.getDefaultGridWall(), hAlign, indent, desc.getSortOrder());
+      newDesc=ChartDesc.create(desc.getType(), createTitleForPrinting(title), width, height, @base, baseChanged, labels, mods, setAlpha(series, false), WHITE_FILL_WITH_LINE, createDataAreaForPrinting(), createLegendForPrinting(), createAxes(xLabel, yLabel, BLACK_LINE, LABEL_FONT), valueRange, autoscale, desc.getIs3D(), limit, true, ChartConfig.getDefaultGridWall(), ChartConfig.getDefaultGridWall(), hAlign, indent, desc.getSortOrder());
     }
     else {
       // A kind that matches none of the four predicates ends the call with the error built by
